PlayerVM's wiring is harder to follow than it needs to be. Per-frame movement hangs off a global UniRx "every update" stream rather than the component's own frame callback. Because of that, turning the component off in the Inspector or from code does not stop the character moving or turning. The four action-event subscriptions are copy-pasted blocks that differ only by colour, and the unit-length clamp on the move direction is written out by hand. I want these written in the ordinary Unity/UniRx way. Disabling the component should pause movement. Log output and movement speeds should stay exactly as they are.

Right now Start does two jobs. It subscribes to the input service's streams: one subscription keeps the latest move vector, and four more each log one colour. It also subscribes to Observable.EveryUpdate, whose callback calls a private Tick method. Tick reads the stored m_MoveWorldXZ, drops it if it is under the deadzone, clamps it to unit length, moves the character and rotates it. Every subscription, the frame loop included, goes into m_Disposables, and OnDestroy disposes that.

The frame loop is the awkward part. Observable.EveryUpdate is driven by UniRx's dispatcher, not by this MonoBehaviour, so the component's enabled flag has no effect on it. Once Start has run, setting enabled to false in the Inspector or from code does nothing to movement. Only destroying the component or its GameObject stops it. Say the stick is held at (0, 1) and something disables the PlayerVM. The character still moves 4.5 units per second along +Z and keeps turning toward it. Anyone reading the class would expect a disabled behaviour to stand still.

The existing early exit in Start only works by luck. It sets enabled to false and returns before any subscription exists, so nothing moves. That comes from the return, not from the flag.

I want Tick to become Unity's own Update method. Unity calls Update once per frame only while the component is enabled and active. That removes the dependency on the dispatcher and makes the enabled flag mean what it says. Because Tick is private and is only reached through that subscription, I can rename it rather than keep a one-line Update that forwards to it. The body stays as it is, with the same deadzone check, the same Time.deltaTime use and the same CharacterController fallback. The EveryUpdate subscription at the end of Start goes away.

I also looked at the trigger-based idiom, this.UpdateAsObservable(). Its events come from a separate trigger component, so they ignore this component's enabled flag just as EveryUpdate does. It would only reshuffle the problem. A plain Update method is also what most Unity readers look for first.

The input subscriptions themselves are fine as UniRx and stay in m_Disposables, disposed in OnDestroy. I thought about AddTo(this) instead. In UniRx that ties disposal to the GameObject being destroyed, not the component. If someone removes just the PlayerVM, the subscriptions would outlive it. Keeping the CompositeDisposable avoids that change.

One consequence is worth stating in the code. While the component is disabled, the MoveWorldXZ subscription keeps running and overwrites m_MoveWorldXZ. When the component is enabled again, Update uses whatever vector came last. That matches the existing comment that the last value holds until a new one arrives. I update the field's comment so it says Update reads the vector, and only while enabled. The comment in Start's early exit should also say that disabling now stops Update, while the return is what skips input handling.

The four action blocks are identical apart from the stream and the colour word. I plan one small private generic helper that takes an IObservable<T> and a label. It subscribes with a lambda that logs "[PlayerVM] " plus the label and adds the subscription to m_Disposables. Start then shrinks to four one-line calls in the same order: red, blue, green, yellow. The log text is built by concatenation, so RED still prints "[PlayerVM] RED", as every other colour does. Making the helper generic over T means it works whatever element type the input service exposes for these streams. All UniRx streams implement System.IObservable<T>, so it works for Subject and ReactiveCommand streams alike. That needs using System at the top of the file. Nothing in the file uses a bare Object or Random, so the new using creates no ambiguity with UnityEngine.

The clamp is a small hand-rolled idiom. The current code checks dir.sqrMagnitude > 1f and normalizes only in that case. Vector3.ClampMagnitude(dir, 1f) does exactly that: it scales to length 1 when the vector is longer and returns it unchanged otherwise. The keyboard diagonal (1, 1) gives dir (1, 0, 1) with sqrMagnitude 2. The old code normalizes it to about (0.71, 0, 0.71), and ClampMagnitude returns the same vector. A half-pushed stick at (0.5, 0) has sqrMagnitude 0.25. Both forms leave it alone, and at the default speed of 4.5 it still moves 2.25 units per second. I adjust the comment above the clamp to say "clamps" instead of "normalizes". The numbers in it stay true.

The file's header comment currently says Tick runs every frame from a UniRx subscription. That becomes false, so I rewrite that sentence to say Unity's Update runs the movement step while the component is enabled. I keep the rest: the fail-fast start, the four logged events, the CharacterController fallback, the capped turn rate and the single disposal in OnDestroy.

Callers need nothing new. The scene host only locates the PlayerVM with FindObjectOfType, and the jobs tests take its transform. The class name, its serialized fields and its public surface do not change, so both keep compiling and get the same object. One timing detail does change: movement now runs in the normal Update phase rather than in the dispatcher's update. For code reading the player's transform later in the same frame, that order is probably no different in practice, but it is worth keeping in mind.

A test should pin down the new guarantee. It should drive a non-zero move vector through a fake input service, let a few frames pass and note the transform. Then it sets enabled to false, lets more frames pass and checks that the position and rotation have not changed. After re-enabling, movement should resume. A second test should feed (1, 1) and check that one frame's displacement equals 4.5 times deltaTime at unit length. It should also fire each action stream once and check that exactly the four existing log lines appear.

@@ -1,10 +1,12 @@
 /*
  * Links an injected input service to direct character movement. Start fails fast if no
  * IInputService was injected, then stores each world-space XZ move vector and logs the four action
- * events. Tick runs every frame from a UniRx subscription; it moves through the
- * CharacterController when there is one, or by setting the transform position, and turns toward
- * the move direction at a capped rate. All subscriptions are released together in OnDestroy.
+ * events. Unity's Update runs the movement step each frame while the component is enabled; it
+ * moves through the CharacterController when there is one, or by setting the transform position,
+ * and turns toward the move direction at a capped rate. All subscriptions are released together
+ * in OnDestroy.
  */
+using System;
 using MaskAttack.Core.Services;
 using UniRx;
 using UnityEngine;
@@ -39,8 +41,8 @@
         private readonly CompositeDisposable m_Disposables = new CompositeDisposable();
 
         /// <summary>
-        /// Latest move vector from the input stream; Tick reads it every frame, so the last value
-        /// holds until a new one arrives.
+        /// Latest move vector from the input stream; Update reads it every frame while the
+        /// component is enabled, so the last value holds until a new one arrives.
         /// </summary>
         private Vector2 m_MoveWorldXZ;
 
@@ -56,8 +58,8 @@
             if (m_InputService == null)
             {
                 Debug.LogError("[PlayerVM] IInputService not injected. Check Zenject bindings / SceneContext.");
-                // Disabling the component and returning before any subscription means no input
-                // handling or movement runs.
+                // Disabling the component stops Update, so no movement runs, and returning before
+                // any subscription means no input handling either.
                 enabled = false;
                 return;
             }
@@ -71,26 +73,20 @@
                 .AddTo(m_Disposables);
 
             // Action events
-            m_InputService.OnActionRed
-                .Subscribe(_ => Debug.Log("[PlayerVM] RED"))
-                .AddTo(m_Disposables);
+            LogAction(m_InputService.OnActionRed, "RED");
+            LogAction(m_InputService.OnActionBlue, "BLUE");
+            LogAction(m_InputService.OnActionGreen, "GREEN");
+            LogAction(m_InputService.OnActionYellow, "YELLOW");
+        }
 
-            m_InputService.OnActionBlue
-                .Subscribe(_ => Debug.Log("[PlayerVM] BLUE"))
-                .AddTo(m_Disposables);
-
-            m_InputService.OnActionGreen
-                .Subscribe(_ => Debug.Log("[PlayerVM] GREEN"))
-                .AddTo(m_Disposables);
-
-            m_InputService.OnActionYellow
-                .Subscribe(_ => Debug.Log("[PlayerVM] YELLOW"))
-                .AddTo(m_Disposables);
-
-            // Simple movement loop
-            Observable
-                .EveryUpdate()
-                .Subscribe(_ => Tick())
+        /// <summary>
+        /// Logs "[PlayerVM] " followed by the label whenever the stream emits, and ties the
+        /// subscription to the same disposables as the rest of Start.
+        /// </summary>
+        private void LogAction<T>(IObservable<T> stream, string label)
+        {
+            stream
+                .Subscribe(_ => Debug.Log("[PlayerVM] " + label))
                 .AddTo(m_Disposables);
         }
 
@@ -99,7 +95,12 @@
             m_Disposables.Dispose();
         }
 
-        private void Tick()
+        /// <summary>
+        /// Unity calls this once per frame only while the component is enabled, so disabling
+        /// PlayerVM pauses movement and turning; the input subscriptions keep the latest move
+        /// vector current in the meantime.
+        /// </summary>
+        private void Update()
         {
             if (m_MoveWorldXZ.magnitude < m_Deadzone)
             {
@@ -107,11 +108,10 @@
             }
 
             Vector3 dir = new Vector3(m_MoveWorldXZ.x, 0f, m_MoveWorldXZ.y);
-            // Normalizes only above unit length: keyboard diagonal (1,1) becomes about
+            // Clamps only above unit length: keyboard diagonal (1,1) becomes about
             // (0.71,0.71), while a half-pushed stick keeps half speed. At the default 4.5, an
             // input of 0.5 moves 2.25 units per second.
-            if (dir.sqrMagnitude > 1f)
-                dir.Normalize();
+            dir = Vector3.ClampMagnitude(dir, 1f);
 
             float dt = Time.deltaTime;
 
